The player-info lookup is meant to work for ids one to sixteen, but the only check outside that range is id 17. Nothing covers the first and last valid ids, or ids at or below zero. Those edges are the easiest place for an off-by-one error to hide.

PlayerInfoIsFoundOnlyForIdsOneToSixteenWithThePointerSet covers three cases. Id 3, from Player(2), gives Info + 2 · 61. Id 17 gives 0. A cleared pointer at Team + 10 also gives 0. Its comment says records are 61 bytes and indexed by id − 1, so an in-range id should give Info + (id − 1) · 61.

The test's name promises more than it checks. Id 1 and id 16, the valid edges, are never tried. Neither is the low side, where id 0 and negative ids should be refused. A lookup that accepted id 0 would return Info − 61. One that stopped at 15 would wrongly return 0 for the last record. The existing Fact would pass in both cases.

I could add more asserts to the existing Fact. But it already rewrites Player(2)'s id and then clears the pointer in sequence, so each new case would depend on the order of those writes. Two small theories keep each id in its own run, and the constructor's Reset restores the pointer and ids before every case. The first theory takes ids 1 and 16 and expects Info + (id − 1) · 61. For 1 that is Info itself, and for 16 it is Info + 915. The second takes ids 0 and −1 and expects 0. WriteWord already takes negative values elsewhere in the file, for example the −6 offsets. So −1 can be written directly; it becomes 0xFFFF. Whether the lookup reads that word signed or unsigned, it is still outside 1 to 16.

Both theories reuse Player(2), as the existing Fact does, and change only the id word at +2. The tests call nothing new. They use only WriteWord, Player, Info, Team, GetPlayerInfoForSprite and Assert.Equal. Theory and InlineData come from the Xunit namespace, which the file already imports. The existing Fact stays as it is.

@@ -129,6 +129,25 @@
         Assert.Equal(0, PlayerActions.GetPlayerInfoForSprite(Team, Player(2)));
         WriteDword(Team + 10, 0);
         Assert.Equal(0, PlayerActions.GetPlayerInfoForSprite(Team, Player(3)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void PlayerInfoRecordsAtTheEdgesOfTheIdRangeAreFound(int id)
+    {
+        // Id 1 takes the first 61-byte record, Info itself, and id 16 the last, Info + 15 · 61.
+        WriteWord(Player(2) + 2, id);
+        Assert.Equal(Info + (id - 1) * 61, PlayerActions.GetPlayerInfoForSprite(Team, Player(2)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void PlayerInfoIsNotFoundForIdsBelowOne(int id)
+    {
+        WriteWord(Player(2) + 2, id);
+        Assert.Equal(0, PlayerActions.GetPlayerInfoForSprite(Team, Player(2)));
     }
 
     // ---- Ball play ----
